After a successful sign-in the login page sends five permission queries, but it closes as soon as the first one answers. The screen underneath can therefore appear while some permission flags are still missing, or still hold the previous user's values. If one query fails, an error is shown, yet the page still closes when another query succeeds. The page should stay busy and blocked until every permission answer for this sign-in has arrived. It should close only when all of them succeeded. Otherwise it should stay open and usable so the user can try again.

Today `HandleResponseDelegate` calls `ToggleLoading(false)` first, so the page is enabled again before it looks at the result. For an accepted account it then fires five `Webservices.UserHasPrev` calls, one after another and not chained. Each of the five reply handlers parses its reply with `bool.Parse` and writes one flag into `Settings`. Each then pops the page if it is still on top of the navigation stack. The existing comments admit the consequence: the first answer pops the page, and later flags may be written after the page is gone.

That defeats the point of gathering permissions before leaving. The page that pushed the login page is probably the one that reads these flags to decide what to show. It may read them the moment it reappears, while up to four of them have not been written yet for this user. After a sign-out and a different sign-in, an unwritten flag keeps the earlier account's value.

Failures have the same gap. A handler with `isSuccess` false shows the raw response in an alert and otherwise does nothing. Any of the other four that succeeds will still pop the page, so the user ends up past the login with one flag never set and only a passing alert to show for it.

What I want is a per-sign-in count of outstanding privilege replies, plus a record of whether any of them failed. The page stays disabled with the activity indicator running while replies are outstanding. Only the last reply decides what happens. If everything succeeded, it pops the page. If anything failed, it re-enables the page and leaves it in place, so the user can tap sign in again.

The code offers two obvious alternatives. The first is to chain the five queries, each handler sending the next. That turns five parallel round trips into five serial ones for no gain, because the flags are independent. The second is to keep the pops in each handler and add a check that all five flags are "set". But the flags are plain booleans in `Settings` with no unset state, and an old value from an earlier session is indistinguishable from a fresh one. A counter that is reset at the start of each accepted sign-in avoids both problems.

The five handlers are identical apart from the `Settings` property they write. I will move the shared work into one helper that takes the success flag, the response, and an `Action<bool>` that stores the parsed value. Each handler shrinks to a single call with a lambda that assigns its own property. The five handler names and signatures stay, because `HandleResponseDelegate` passes them to `Webservices.UserHasPrev`, and that call site does not change. `System` is already imported, so `Action<bool>` needs nothing new. The helper's doc comment takes over the explanation of `bool.Parse` from the first handler, whose summary keeps only what that handler sets.

`bool.Parse` throws a `FormatException` for anything other than true or false text. If that happened before the counter was decremented, the count would never reach zero. The page would stay disabled with the spinner running, and since `OnBackButtonPressed` returns true the user could not get out. So the parse and store run inside a try, and the counting runs in a finally. A local flag records whether the value was actually stored. If it was not, whether from a failed reply or a throw, the sign-in is marked as failed. The exception itself still propagates exactly as it does today; I am not swallowing it. I only make sure the page cannot end up stuck because of it.

In `HandleResponseDelegate` the accepted branch now resets the count to five and clears the failure mark. It then calls `ToggleLoading(true)` again before sending anything. Resetting before sending matters if `Webservices` ever calls back synchronously, for example with cached data: a reply arriving during the send must find the count already set. The top-level `ToggleLoading(false)` stays so that refused credentials and transport failures re-enable the page as they do now. For an accepted account the enable and disable happen in the same synchronous handler, so nothing is drawn in between.

Because the page is disabled until the last reply arrives, a second sign-in cannot start while replies from the first are outstanding. Stale replies therefore cannot decrement a fresh counter. The finish condition is an exact comparison with zero, not "at most zero". A stray extra callback would take the count below zero and do nothing, rather than pop the page twice.

One thing still has to be checked. The helper assumes `Webservices` always invokes the callback exactly once per request, with `isSuccess` false on errors or timeouts. The existing handlers already treat the callback that way, so this is probably so. But if a request could vanish without a callback, the page would now stay blocked where it used to stay enabled. The callbacks probably arrive on the UI thread, since the handlers already call `DisplayAlert` and `PopAsync` directly, so a plain integer counter is enough.

Take an example. Sign-in succeeds, and the project-manager reply arrives first with "True". Today `HasProjectManagerDashboard` becomes true and the page pops at once, while `HasShowAllForRisks` and the other three still hold whatever they held before. With the change, the count goes from 5 to 4 and the page stays disabled. Only when the fifth reply has written its flag does the count reach 0, the page re-enable, and `PopAsync` run.

A second example: the strategic-dashboard reply fails with some error text and the other four succeed. Today the alert appears, and whichever success lands first pops the page anyway. With the change, the alert still appears and the failure is recorded. The four successful flags are still written. When the count reaches 0 the page is re-enabled and stays on top, so the user can try again.

Several comments become false and need mending: the file header, the note in `OnBackButtonPressed` about pops in the privilege handlers, the `ToggleLoading` comment about when the content is re-enabled, and the "not chained" remark before the queries. Nothing a caller relies on changes. The page is still constructed and pushed the same way. It still sits on top of the stack until it pops itself, and the stored settings and their formats stay as they are.

A test should pin down a few cases. After an accepted sign-in with four of five replies delivered, the login page is still the current page and its content is disabled. After the fifth successful reply it is popped. With one failed reply among the five it is still current and enabled after the last reply. A non-boolean reply text still raises as before, but once the remaining replies arrive the page is enabled rather than stuck.

@@ -2,8 +2,9 @@
  * Signs a user in, then gathers their permission flags before the page is left. A sign-in tap
  * disables the page and sends the typed credentials. The reply handler re-enables it, and for a
  * positive account id it stores the account and the remember-me choice, then sends five privilege
- * queries. Each query's handler writes one flag into Settings. Saved credentials are filled back
- * in on appearing, and every layout pass records the width class.
+ * queries. Each query's handler writes one flag into Settings; the page stays disabled until all
+ * five have answered and is popped only when none of them failed. Saved credentials are filled
+ * back in on appearing, and every layout pass records the width class.
  */
 using Plugin.Settings;
 using System;
@@ -15,6 +16,11 @@
 {
     public partial class LoginPage : ContentPage
     {
+        // Privilege replies still expected for the current sign-in, and whether any of them failed.
+        private const int PrivilegeQueryCount = 5;
+        private int pendingPrivilegeReplies;
+        private bool privilegeQueryFailed;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -38,7 +44,7 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the hardware back button; the page leaves only through the
-            // pops in the privilege handlers.
+            // pop after the last privilege reply of a sign-in.
             return true;
         }
 
@@ -73,90 +79,78 @@
         private void ToggleLoading(bool toggle)
         {
             // Disabling the whole content blocks repeat sign-in taps while a request runs;
-            // HandleResponseDelegate turns it back on before it branches.
+            // HandleResponseDelegate turns it back on before it branches, and blocks it again
+            // while the privilege queries of an accepted sign-in are outstanding.
             Content.IsEnabled = !toggle;
             mActivityIndicator.IsRunning = toggle;
         }
 
         /// <summary>
-        /// Sets the risks-list edit flag. bool.Parse accepts only true or false text, ignoring case
-        /// and surrounding spaces, and throws FormatException otherwise. On failure the raw
-        /// response is shown and the page stays.
+        /// Records one privilege reply. On success the text is parsed and handed to store;
+        /// bool.Parse accepts only true or false text, ignoring case and surrounding spaces, and
+        /// throws FormatException otherwise. On failure the raw response is shown. Whatever the
+        /// outcome, the reply is counted, and the last outstanding reply re-enables the page and
+        /// pops it, unless any reply of this sign-in failed, in which case the page stays.
+        /// </summary>
+        private void HandlePrivilegeReply(bool isSuccess, string response, Action<bool> store)
+        {
+            bool stored = false;
+            try
+            {
+                if (isSuccess)
+                {
+                    EText text = AppUtils.fromJson<EText>(response);
+                    store(bool.Parse(text.Text));
+                    stored = true;
+                }
+                else
+                {
+                    DisplayAlert("Error", response, "Okay");
+                }
+            }
+            finally
+            {
+                // Counted even when parsing throws, so one bad reply cannot leave the page
+                // disabled for good; the exception itself still propagates.
+                if (!stored)
+                    privilegeQueryFailed = true;
+
+                pendingPrivilegeReplies--;
+                if (pendingPrivilegeReplies == 0)
+                {
+                    ToggleLoading(false);
+                    if (!privilegeQueryFailed && this.Navigation.NavigationStack.LastOrDefault() == this)
+                        this.Navigation.PopAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the risks-list edit flag.
         /// </summary>
         private void HandleUserHasPrevResponseDelegate(bool isSuccess, bool isCachedData, string response)
         {
-            if (isSuccess)
-            {
-                EText text = AppUtils.fromJson<EText>(response);
-                Settings.HasShowAllForRisks = bool.Parse(text.Text);
-                // The five answers come in any order; only the first one pops the login page.
-                if (this.Navigation.NavigationStack.LastOrDefault() == this)
-                    this.Navigation.PopAsync();
-            }
-            else
-            {
-                DisplayAlert("Error", response, "Okay");
-            }
+            HandlePrivilegeReply(isSuccess, response, flag => Settings.HasShowAllForRisks = flag);
         }
 
         private void HandleUserHasStrategicRiskDashboardPrevResponseDelegate(bool isSuccess, bool isCachedData, string response)
         {
-            if (isSuccess)
-            {
-                EText text = AppUtils.fromJson<EText>(response);
-                Settings.HasStrategicRiskDashboard = bool.Parse(text.Text);
-                if (this.Navigation.NavigationStack.LastOrDefault() == this)
-                    this.Navigation.PopAsync();
-            }
-            else
-            {
-                DisplayAlert("Error", response, "Okay");
-            }
+            HandlePrivilegeReply(isSuccess, response, flag => Settings.HasStrategicRiskDashboard = flag);
         }
 
         private void HandleUserHasRiskManagerDashboardPrevResponseDelegate(bool isSuccess, bool isCachedData, string response)
         {
-            if (isSuccess)
-            {
-                EText text = AppUtils.fromJson<EText>(response);
-                Settings.HasRiskManagerDashboard = bool.Parse(text.Text);
-                if (this.Navigation.NavigationStack.LastOrDefault() == this)
-                    this.Navigation.PopAsync();
-            }
-            else
-            {
-                DisplayAlert("Error", response, "Okay");
-            }
+            HandlePrivilegeReply(isSuccess, response, flag => Settings.HasRiskManagerDashboard = flag);
         }
 
         private void HandleUserHasSectorManagerDashboardPrevResponseDelegate(bool isSuccess, bool isCachedData, string response)
         {
-            if (isSuccess)
-            {
-                EText text = AppUtils.fromJson<EText>(response);
-                Settings.HasSectorManagerDashboard = bool.Parse(text.Text);
-                if (this.Navigation.NavigationStack.LastOrDefault() == this)
-                    this.Navigation.PopAsync();
-            }
-            else
-            {
-                DisplayAlert("Error", response, "Okay");
-            }
+            HandlePrivilegeReply(isSuccess, response, flag => Settings.HasSectorManagerDashboard = flag);
         }
 
         private void HandleUserHasProjectManagerDashboardPrevResponseDelegate(bool isSuccess, bool isCachedData, string response)
         {
-            if (isSuccess)
-            {
-                EText text = AppUtils.fromJson<EText>(response);
-                Settings.HasProjectManagerDashboard = bool.Parse(text.Text);
-                if (this.Navigation.NavigationStack.LastOrDefault() == this)
-                    this.Navigation.PopAsync();
-            }
-            else
-            {
-                DisplayAlert("Error", response, "Okay");
-            }
+            HandlePrivilegeReply(isSuccess, response, flag => Settings.HasProjectManagerDashboard = flag);
         }
 
         private void HandleResponseDelegate(bool isSuccess, bool isCachedData, string response)
@@ -179,8 +173,13 @@
                     // earlier is removed.
                     Settings.Password = RememberMeSwitch.IsToggled ? PasswordEntry.Text : string.Empty;
 
-                    // The five queries are not chained, so flags from later replies may be written
-                    // after the page has been popped.
+                    // The five queries run side by side, but the page stays blocked until every
+                    // reply is in, so it is only left once all five flags have been written. The
+                    // count is set before sending in case a reply arrives straight away.
+                    pendingPrivilegeReplies = PrivilegeQueryCount;
+                    privilegeQueryFailed = false;
+                    ToggleLoading(true);
+
                     Webservices.UserHasPrev(userAccount.UserAccountId.ToString(), OBJECT_CODES.RISKS_LIST, ELEMENT_CODES.EDIT.ToString(), HandleUserHasPrevResponseDelegate);
                     Webservices.UserHasPrev(userAccount.UserAccountId.ToString(), OBJECT_CODES.SENIOR_MGMT_RISK_MONITOR_PANEL, ELEMENT_CODES.SHOW_MONITOR_PANEL_DETAILS.ToString(), HandleUserHasStrategicRiskDashboardPrevResponseDelegate);
                     Webservices.UserHasPrev(userAccount.UserAccountId.ToString(), OBJECT_CODES.RISK_MGMT_MONITOR_PANEL, ELEMENT_CODES.SHOW_MONITOR_PANEL_DETAILS.ToString(), HandleUserHasRiskManagerDashboardPrevResponseDelegate);
